The Router configurator decides which output group is the default only by looking for a blank expression, although each group declares its type. A blank `OUTPUT` group that sorts first therefore becomes the default, and the real `OUTPUT/DEFAULT` group disappears from the model. A default group carrying a condition is treated as an ordinary one.

The declared type should decide, and no output group may be lost. A blank group that is not the default should match every row, with condition `TRUE`. The default's expression should always be empty. Routers that declare no default should still use their first blank group.

The configurator collects the output groups of a Router, sorts them by `Order` and then splits them in two. Everything with a non-blank `Expression` goes into `routerTransformation.Groups`, and `FirstOrDefault` over the blank ones supplies `DefaultGroup`. The filter above the sort already compares `group.Type` with `OutputGroupType` and `OutputDefaultGroupType`, so the definition states explicitly which group is the default. That information is used to admit a group and then thrown away, because the list holds only `Group` models, and the split has nothing but the expression to go on.

Blankness is a reasonable hint, because a default group normally has no condition, but it is not the same fact as the declared type. The two disagree in two directions. An `OUTPUT` group can have an empty condition, and an `OUTPUT/DEFAULT` group can have text in its expression. In both cases the present split gives a model that contradicts the definition, and it does so without any sign that something went wrong.

Take a Router with three groups. Order 1 is `HIGH`, type `OUTPUT`, with a blank expression. Order 2 is `LOW`, type `OUTPUT`, with `AMOUNT < 10`. Order 3 is `DEFAULT1`, type `OUTPUT/DEFAULT`, also blank. Under the present lines `Groups` holds only `LOW`, and `DefaultGroup` is `HIGH`, because `HIGH` is the first blank group by order. `DEFAULT1` fails the non-blank test and is not the first blank one, so it ends up in neither property.

That loss is worse than a wrong label. Whatever is connected downstream of `DEFAULT1` probably looks its group up in this model, and it has nothing to find. Meanwhile `HIGH` receives the rows that match no condition, when it should receive every row. Both mistakes change which data flows where, and the existing comment even records that only the first of several blank groups survives.

The second example is shorter. `LOW` is as before, and the `OUTPUT/DEFAULT` group carries `AMOUNT >= 10`. At present both land in `Groups`, and `DefaultGroup` is null. With the new split, `Groups` holds `LOW` alone, the declared default becomes `DefaultGroup`, and its `Expression` is set to an empty string. A default group is defined as the rows no other group takes, so a leftover condition on it has no meaning that I should pass on.

For the first example the new result is `Groups` with `HIGH` and `LOW` in that order, where `HIGH` has the expression `TRUE`, and `DefaultGroup` is `DEFAULT1`. As I understand PowerCenter, `TRUE` is the condition a user-defined group has when nobody types one, so writing it out states what the blank means. It also keeps a property of `Groups` that consumers may rely on today, namely that every entry has a non-blank expression. Leaving the blank in place would break that property and could produce an empty filter later on.

To make the type available I carry it next to the model, as a list of tuples with `Model` and `IsDeclaredDefault`. The alternative is a new property on `Group`, but that class lives elsewhere and other code uses it, while the flag matters only for the few lines between building the groups and splitting them. Another option is to run two separate queries over `transformationDefinition.Groups`, one per type. That would duplicate the model-building lambda, and the fallback below would still need both results together.

The split moves into a private method, `AssignOutputGroups`, with the choice of the default in `FindDefaultGroupIndex`. I work with an index and not with a comparison of `Group` objects, because I do not want the result to depend on how `Group` defines equality. With an index, each list position is handled exactly once: it is either the default or it is added to the expression groups. That makes the rule that no output group is lost easy to see from the loop.

A definition without any `OUTPUT/DEFAULT` group needs a decision. Today the first blank group becomes the default in that case, and I keep that as a fallback, since there is no declared type that contradicts it. If there is more than one blank group, the later ones now stay in `Groups` with `TRUE` and no longer vanish. If there is neither a declared default nor a blank group, `FindIndex` returns -1 and `DefaultGroup` is null, as it is now.

More than one `OUTPUT/DEFAULT` group should probably never occur in a valid export. If it does, the first by order wins, and any other is treated as an expression group, with `TRUE` if it is blank. That is a guess about malformed input, but I prefer it to dropping the group silently. Whitespace-only expressions still count as blank, because both places use `string.IsNullOrWhiteSpace`. One small difference follows: a default whose expression is only spaces now ends up with an empty string in place of the spaces.

For the usual Router, where exactly one group is blank and that group is the one typed `OUTPUT/DEFAULT`, nothing changes. Its conditions stay in `Groups` in numeric order, and the blank group is the default. The sort itself and the filter on the two types are untouched, and the assignment to `Groups` still uses a collection expression, so it does not matter which collection type the property has.

One thing remains to be checked outside this code: the literal `TRUE` passes through the same expression translation as any other group condition. It is a built-in constant of the PowerCenter expression language, so the translator probably handles it already. If it did not, the right remedy would be in the translator, because a user can type `TRUE` as a group condition today and would hit the same problem.

Tests should pin down the two examples above with their exact `Groups` order, expressions and `DefaultGroup`. A third should cover a Router with no declared default and two blank groups, expecting the first as default and the second in `Groups` with `TRUE`. A fourth should cover conditions only, with a null default. It is also worth asserting, in each case, that the number of entries in `Groups` plus the default equals the number of output groups in the definition, since that is the guarantee the present code lacks.

@@ -3,7 +3,8 @@
  * first applies the shared default properties, then looks up the instance's transformation
  * definition; if none is found, the model is returned with only those defaults. From the
  * definition it buckets transform fields by group name and builds one model group per output group
- * in numeric Order. It then splits those into expression groups and a default group, collects the
+ * in numeric Order. The group declared as OUTPUT/DEFAULT becomes the default group, and every other
+ * output group becomes an expression group, so none of them is lost. It then collects the
  * INPUT-group fields as input columns with their declared sizes and default values, and finally
  * gathers variable references through the injected extraction service.
  */
@@ -33,6 +34,12 @@
     private const string OutputGroupType = "OUTPUT";
     private const string OutputDefaultGroupType = "OUTPUT/DEFAULT";
     private const string InputGroupType = "INPUT";
+
+    /// <summary>
+    /// Condition given to an expression group that declares none: such a group receives every row.
+    /// </summary>
+    private const string AlwaysTrueExpression = "TRUE";
+
     private readonly IPowrmartLookupServiceFactory powrmartLookupServiceFactory;
     private readonly IEtlVariableReferenceExtractionService variableReferenceService;
     [ImportingConstructor]
@@ -57,6 +64,12 @@
     /// <param name="context">The projection context.</param>
     public bool IsApplicable(InfPcInstanceElement instance, InformaticaProjectionContext context) => instance.TransformationType.Value?.Value.AsString() == RouterTransformationType;
 
+    /// <summary>
+    /// Creates the Router model for the instance. Each output group of the definition is either the
+    /// default group or one of the expression groups, and expression groups always have a condition.
+    /// </summary>
+    /// <param name="instance">The Informatica instance element.</param>
+    /// <param name="projectionContext">The projection context.</param>
     public Models.Transformation CreateAndConfigure(InfPcInstanceElement instance, InformaticaProjectionContext projectionContext)
     {
         var routerTransformation = new InfPcRouterTransformation();
@@ -79,7 +92,8 @@
             // Each group's Order must parse as an integer with the invariant culture, or int.Parse
             // throws. For example, orders "2", "1" and "3" are visited as 1, 2, 3, and a group
             // whose name has no entry in the lookup gets an empty column list.
-            List<Group> groups = [.. transformationDefinition.Groups
+            // The declared type travels with each model group because the split below depends on it.
+            List<(Group Model, bool IsDeclaredDefault)> outputGroups = [.. transformationDefinition.Groups
                 .Where(group => group.Type.Value.AsString() == OutputGroupType || group.Type.Value.AsString() == OutputDefaultGroupType)
                 .OrderBy(group => int.Parse(group.Order.Value.AsString(), CultureInfo.InvariantCulture))
                 .Select(group =>
@@ -95,16 +109,12 @@
                             TableColumnReference = field.RefField.Value?.Value.AsString() ?? string.Empty
                         })]
                         : [];
-                    return modelGroup;
+                    return (modelGroup, group.Type.Value.AsString() == OutputDefaultGroupType);
                 })];
-            // Whitespace-only expressions count as blank here and in the default-group test below,
-            // so a group whose expression is only spaces is treated like the default.
-            routerTransformation.Groups = [.. groups.Where(group => !string.IsNullOrWhiteSpace(group.Expression))];
-            // Tracing the example: if order 1 has an empty expression and orders 2 and 3 have
-            // conditions, Groups holds orders 2 and 3 and the default is order 1. When several
-            // groups are blank, only the first by order becomes the default; with none, the
-            // default is null.
-            routerTransformation.DefaultGroup = groups.FirstOrDefault(group => string.IsNullOrWhiteSpace(group.Expression));
+            // Tracing the example: if order 1 is a blank OUTPUT group, order 2 has a condition and
+            // order 3 is the OUTPUT/DEFAULT group, Groups holds orders 1 and 2, order 1 gets the
+            // condition TRUE, and the default is order 3.
+            AssignOutputGroups(routerTransformation, outputGroups);
 
             var inputColumns = new List<Column>();
             // Only fields whose group value is exactly INPUT are read; fields without a name are
@@ -144,4 +154,50 @@
     /// </summary>
     private static int? ParseOrNull(string value)
         => int.TryParse(value, out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// Splits the output groups, already sorted by Order, into the default group and the expression
+    /// groups. Every output group ends up in exactly one of the two.
+    /// </summary>
+    private static void AssignOutputGroups(
+        InfPcRouterTransformation routerTransformation,
+        List<(Group Model, bool IsDeclaredDefault)> outputGroups)
+    {
+        var defaultIndex = FindDefaultGroupIndex(outputGroups);
+        var expressionGroups = new List<Group>();
+
+        for (var index = 0; index < outputGroups.Count; index++)
+        {
+            var model = outputGroups[index].Model;
+            if (index == defaultIndex)
+            {
+                // The default group takes the rows that no other group matches, so a condition
+                // left on it has no meaning.
+                model.Expression = string.Empty;
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(model.Expression))
+            {
+                model.Expression = AlwaysTrueExpression;
+            }
+
+            expressionGroups.Add(model);
+        }
+
+        routerTransformation.Groups = [.. expressionGroups];
+        routerTransformation.DefaultGroup = defaultIndex < 0 ? null : outputGroups[defaultIndex].Model;
+    }
+
+    /// <summary>
+    /// Finds the first group declared as OUTPUT/DEFAULT. If no group is declared that way, the first
+    /// group with a blank expression is used; with none of those either, the result is -1.
+    /// </summary>
+    private static int FindDefaultGroupIndex(List<(Group Model, bool IsDeclaredDefault)> outputGroups)
+    {
+        var declaredIndex = outputGroups.FindIndex(group => group.IsDeclaredDefault);
+        return declaredIndex >= 0
+            ? declaredIndex
+            : outputGroups.FindIndex(group => string.IsNullOrWhiteSpace(group.Model.Expression));
+    }
 }
